When a card read fails, the axis page halts its live status update and nothing on the page restarts it. The indicators then freeze, and the axis enable, servo-on and ERC buttons keep choosing their command from a colour that no longer changes, so repeated clicks send the same value.

While the update is halted, clicking any of these three buttons should first offer to restart it. Accepting restarts the update and sends no command for that click; declining sends the command as today. The error message should also say that the update can be restarted this way.

`StopTimer` is where live status ends. It sets `timerStop`, gives `threadTimer` an infinite due time, and shows a box with the failing function's name, its code and a line saying the single-axis status update is closed. Nothing there offers a way back, so a single failed read is enough to leave the page frozen for as long as it stays halted.

That matters most for the three toggle handlers, because they hold no state of their own. `ButtonAxisEnable` picks its command from the pixel at (10, 10) of the indicator: red sends 1 to power on, any other colour sends 0. `ButtonServonClick` and `ButtonErcClick` do the same for outputs 0 and 1, with red meaning the output was last read as 1, so a click writes 0. All three rely on the IO refresh to repaint the box between clicks, and once polling is halted that repaint never comes.

Take an axis that is unpowered when a read fails. The enable indicator is red and stays red. Today the first click sends 1, and a second click meant to power the axis off sends 1 again, because the colour has not moved. The servo-on button has the mirror problem: if output 0 was last read as 1, every click writes 0 and the output can no longer be set from here.

The need is therefore a restart, and the toggles are the right place to offer it, since they are the controls that act on stale colours. I add a small method, `AskResumeTimer`, that each of the three calls before it samples its image. When `timerStop` is false it returns false at once, so normal operation gets no prompt and sends what it sends today. When `timerStop` is true it asks a yes/no question. Yes clears the flag, restarts the timer and returns true, and the handler returns without sending anything.

With the same unpowered axis, suppose the user powers it on by answering No, and 1 goes out as before. On the next click the user answers Yes: no command is sent, the timer is due after 0 milliseconds, and once the reads succeed the indicator is repainted. If the axis did come up, the box turns green and the following click sends 0, which is what the user wanted. Dropping the accepted click is deliberate, because the colour at that moment is exactly the one we have just called out of date.

Declining could instead have sent nothing, but that would take something away. If the frozen indicator is green, a click today powers the axis off, and a user facing a flaky card may need precisely that. So No keeps the present path, and the prompt spells out both outcomes. Yes is the default button, so a reflexive Enter restarts the display and moves no hardware.

I also considered a retry choice in the `StopTimer` box itself. It would be shorter, but it gives one chance only: someone who dismisses the box, fixes the cabling and comes back would be stuck again. Replacing the pixel sampling with stored state would not help either, since a stored value goes just as stale when polling is halted. A separate restart button would need layout work beyond these handlers. I do extend the `StopTimer` message with a line pointing to the three buttons, otherwise the option is hard to discover.

Order matters in the restart. `timerStop` has to be cleared before `threadTimer.Change`, because the readers test it before they report errors and paint; a callback that starts while it is still set could skip its repaint. If the card is still failing, the next tick reports through `StopTimer` again, which halts polling and leaves the offer in place for the next click. A reader finishing its old tick may briefly overlap the new one, which is probably harmless, as each only reads the card and paints through `Invoke`.

The period is currently a bare 500 in `StopTimer`, where it has no effect because the due time is infinite. On restart it becomes the real interval, so I name it `statusPeriod` and use it in both calls. The timer is probably created with the same 500, which still has to be checked. It is also worth checking whether `timerStop` is set anywhere else, such as when the page closes; a click should not be possible by then.

A test should pin four cases for each toggle. With `timerStop` false, no prompt appears and the command matches the colour. With it true and Yes, no card write happens, the flag is false and the timer is running. With it true and No, the command matches the frozen colour and the flag stays true. Finally, a restart against a card that still returns nonzero should end in `StopTimer` again, with the next click prompting once more.

@@ -6,6 +6,8 @@
  * through Invoke. A nonzero return code goes to StopTimer, which sets timerStop and halts the
  * timer. The toggle buttons keep no state of their own: they choose what to send by sampling the
  * indicator image that the last IO refresh painted, so they depend on that refresh having run.
+ * While timerStop is set that image is stale, so each toggle first offers, through AskResumeTimer,
+ * to restart the timer; accepting drops the click, declining sends the command as usual.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         //轴使能按钮响应
         private void ButtonAxisEnable()
         {
+            // A halted status update leaves the indicator stale. If the user restarts it here, this
+            // click sends nothing and the next refresh repaints the colour.
+            if (AskResumeTimer())
+            {
+                return;
+            }
+
             // The command is chosen from the indicator's colour: the pixel at (10, 10) of the
             // current image is compared with the same pixel of the red resource.
             // UpdateAxisSpecialIoUI paints this box red when the axis is not powered, so red sends
@@ -40,6 +49,12 @@
         //sevon按钮响应
         private void ButtonServonClick()
         {
+            // As for the enable button, restarting a halted status update uses up the click.
+            if (AskResumeTimer())
+            {
+                return;
+            }
+
             // Here red means the timer last read output 0 of this axis as 1, so a click writes 0
             // to that output, and otherwise it writes 1. The button toggles against the last
             // polled state, which is the opposite sense from the enable button, where red means
@@ -57,6 +72,12 @@
         //ERC按钮响应
         private void ButtonErcClick()
         {
+            // As for the enable button, restarting a halted status update uses up the click.
+            if (AskResumeTimer())
+            {
+                return;
+            }
+
             // Works like the servo-on toggle, but on output index 1, the output whose state the IO
             // refresh shows on the ERC indicator: red (last read as 1) writes 0, otherwise 1.
             if (((System.Drawing.Bitmap)(this.pictureBox_erc.Image)).GetPixel(10, 10) == Resources.red.GetPixel(10, 10))
@@ -162,11 +183,41 @@
             // is set they stop reporting errors and skip painting.
             timerStop = true;
             // A due time of Timeout.Infinite stops further callbacks of the threading timer; the
-            // 500 period has no effect while the due time is infinite.
-            threadTimer.Change(Timeout.Infinite, 500);
+            // period has no effect while the due time is infinite.
+            threadTimer.Change(Timeout.Infinite, statusPeriod);
             // Invoke waits for this method to finish, so the polling thread that reported the
             // error stays blocked until the user closes this box.
-            MessageBox.Show(_functionName + "函数返回值错误！" + _errorCode + "\r\n" + "单轴实时状态更新关闭", "提示");
+            MessageBox.Show(_functionName + "函数返回值错误！" + _errorCode + "\r\n" + "单轴实时状态更新关闭" + "\r\n" + "可通过轴使能、SEVON或ERC按钮重新开启", "提示");
+        }
+
+        //实时状态更新周期(ms)
+        private const int statusPeriod = 500;
+
+        //实时状态更新关闭后，询问是否重新开启
+        #region 函数说明
+        /// <summary>
+        /// 实时状态更新关闭后，询问是否重新开启
+        /// </summary>
+        /// <returns>true：已重新开启，本次点击不发送指令；false：继续发送指令</returns>
+        #endregion
+        private bool AskResumeTimer()
+        {
+            if (!timerStop)
+            {
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show("单轴实时状态更新已关闭，指示灯可能不是当前状态。是否重新开启？" + "\r\n" + "是：重新开启，本次不发送指令" + "\r\n" + "否：按指示灯显示的状态发送指令", "提示", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The flag is cleared before the timer restarts, so the first callback already reports
+            // errors and paints. If the card still fails, StopTimer simply halts polling again.
+            timerStop = false;
+            threadTimer.Change(0, statusPeriod);
+            return true;
         }
 
         //定时器更新轴实时状态状态
